When the import form paints its owner-drawn locate list, the form's helpers can fill a row's background and draw a string, but they ignore the row's state. With the black brush they supply, a selected row gets dark text on the highlight, a disabled list looks enabled, keyboard focus is invisible, and a long name wraps out of its row.

Offer a way to paint such a row so that its text suits the selected or disabled state, focus shows, and overlong names end in an ellipsis. An empty list must paint safely. Existing helpers keep behaving as they do; moving the form's paint handler over is separate work.

The helpers for owner-drawn list items each forward to one member. One returns the Index of a DrawItemEventArgs, one calls DrawBackground, one hands out the Graphics, one returns the Name of a LocateItem, and DrawString passes a string, a font, a brush and a RectangleF to GDI+. A DrawItem handler can paint a row from those pieces, but none of them reads the State that arrives with the event.

That omission matters because DrawBackground does look at the state. For a selected item the framework fills the row with the highlight colour, while the brush this class supplies is Brushes.Black, whatever lies behind it. Background and text therefore take their colours from two sources that know nothing of each other, and they disagree exactly on the row the user has just picked.

Take a row whose State is Selected combined with Focus. Today DrawItemBackground fills it with SystemColors.Highlight, a strong blue in the default Windows theme, and a name drawn with GetBlackBrush comes out black on that blue with no focus cue. With the new row painter the fill is the same, the name is drawn in SystemColors.HighlightText, white in that theme, and the focus rectangle goes on top, provided the system wants cues shown.

The framework already answers most of the colour question. DrawItemEventArgs.ForeColor returns the highlight text colour when the item is selected and the control's own foreground otherwise. I prefer to build on it rather than compare states and choose between two system colours myself, because it also respects a ForeColor set on the list box, which a fixed black brush never does.

What ForeColor ignores is the Disabled flag, so GetItemTextColor handles that one case and returns SystemColors.GrayText. The order needs care when an item is both selected and disabled. Its background is still the highlight, and grey on the highlight is hard to read, so Selected wins and the text keeps the highlight text colour. Only a disabled item that is not selected goes grey.

State is a flags value, so an equality test would miss the ordinary combination of Selected and Focus. HasDrawItemState masks with the requested flags and checks that all of them are present. The longer name is deliberate: the form fills listBox1 with LocateItem objects that carry a State of their own, set from a loop variable, and a helper called simply GetState would invite confusion between the two.

The second weakness is text layout. DrawString here passes no StringFormat, and GDI+ then wraps text at the right edge of the rectangle and clips whatever falls below it. For a name wider than a one-line row, the user sees the words that fit on the first line, perhaps the top slice of a second, and nothing to say that more follows. DrawItemText uses NoWrap with EllipsisCharacter trimming, so the same name stays on its line and ends in an ellipsis.

I leave DrawString itself alone. Giving it a format would alter the output of every place that calls it, and wrapping may be exactly what some of them want. A separate text helper for list items keeps that risk at zero, and a short remark on DrawString about how it lays text out should help the next reader choose between the two.

DrawItemText takes the font and bounds from the event arguments, so the caller passes only the arguments and the text. It creates a SolidBrush for the colour and a StringFormat for the layout, and it disposes both before returning. That is the opposite of the rule for GetBlackBrush, whose shared instance must not be disposed, and it is why I would rather not hand a freshly made brush back to callers as an untyped object: they could not tell which rule applies.

I also want one helper that paints the whole row, because the order of the steps matters. DrawBackground has to come first or it covers the text, and the focus rectangle has to come last or the text is painted over it. DrawLocateListItem fixes that sequence and uses a small helper for each step. The alternative, a remark telling every handler author to call three things in the right order, is easier to get wrong.

The index needs a guard in that helper. A list box can raise DrawItem with an Index of -1 when it is empty, and asking the collection for item -1 throws ArgumentOutOfRangeException. With Index -1 and a Count of 0, DrawLocateListItem will fill the background, skip the text and still offer the focus cue, so a focused empty list remains visible to keyboard users. An index at or beyond Count is treated the same way. A null name is harmless, since Graphics.DrawString returns without drawing when the string is null or empty.

There are limits I accept. NoWrap stops wrapping at the edge but does not remove line breaks inside the text, so a name containing one would still occupy two lines; flattening it would mean changing the text, and that decision belongs where the LocateItem is built. An item of another type in the collection raises InvalidCastException, in line with the rest of this class.

Nothing that exists changes its signature or its result, so the form keeps painting as it does until its DrawItem handler calls DrawLocateListItem. That handler probably has its own index check and brush today, and both become unnecessary once it switches; this still has to be checked there. The comments should move along with the code: the file header should say that a few list helpers go beyond forwarding to one member, and the draw mode setter should say that an owner-drawn list paints nothing by itself.

A test can construct a DrawItemEventArgs over a small bitmap and does not need a visible form. The colour rule deserves one case each for None, Selected, Disabled, and Selected with Disabled, expecting the supplied foreground, HighlightText, GrayText and HighlightText in that order. HasDrawItemState should be true for Selected when Focus is set as well. For the row painter, index -1 against an empty collection must not throw, and a long name in a narrow row should leave the pixels below the bounds untouched.

@@ -6,6 +6,10 @@
  * controls and grid styles during layout. No state is kept, so the result depends only on the
  * arguments. A mismatched runtime type throws InvalidCastException; a null reference target passes
  * the cast and then throws NullReferenceException on member access.
+ *
+ * The owner-drawn list helpers GetItemTextColor, DrawItemText and DrawLocateListItem do more than
+ * forward to one member: they combine several so that a row is painted to match its selected,
+ * disabled and focused state.
  */
 namespace RaldaZa.QD2013.材料汇总.主要材料价格表.Forms
 {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Brushes.Black is a shared instance owned by the Brushes class, so whoever draws with it
-        /// must not dispose it.
+        /// must not dispose it. It stays black whatever lies behind it; for an owner-drawn list
+        /// item, GetItemTextColor gives the colour that suits the state of the item.
         /// </summary>
         internal static object GetBlackBrush()
         {
@@ -236,6 +241,15 @@
             return ((DrawItemEventArgs)a).Index;
         }
 
+        /// <summary>
+        /// State is a set of flags, so several can hold at once, for example Selected together with
+        /// Focus. The result is true only when every flag in b is set.
+        /// </summary>
+        internal static bool HasDrawItemState(object a, DrawItemState b)
+        {
+            return (((DrawItemEventArgs)a).State & b) == b;
+        }
+
         internal static int GetListItemCount(object a)
         {
             return ((ListBox.ObjectCollection)a).Count;
@@ -252,6 +266,15 @@
             ((DrawItemEventArgs)a).DrawBackground();
         }
 
+        /// <summary>
+        /// Draws nothing unless the item has the focus and focus cues are to be shown, so it can be
+        /// called for every item. Call it last, or the text is painted over the cue.
+        /// </summary>
+        internal static void DrawItemFocusRectangle(object a)
+        {
+            ((DrawItemEventArgs)a).DrawFocusRectangle();
+        }
+
         internal static object GetDrawItemGraphics(object a)
         {
             return ((DrawItemEventArgs)a).Graphics;
@@ -262,6 +285,23 @@
             return ((ImportZyclExcelForm.LocateItem)a).Name;
         }
 
+        /// <summary>
+        /// The text colour that goes with the background from DrawItemBackground.
+        /// DrawItemEventArgs.ForeColor already becomes the highlight text colour for a selected
+        /// item, but it ignores the Disabled flag, so that case is handled here. An item that is
+        /// both selected and disabled keeps the highlight text colour, because its background is
+        /// still the highlight.
+        /// </summary>
+        internal static System.Drawing.Color GetItemTextColor(object a)
+        {
+            if (HasDrawItemState(a, DrawItemState.Disabled) && !HasDrawItemState(a, DrawItemState.Selected))
+            {
+                return SystemColors.GrayText;
+            }
+
+            return ((DrawItemEventArgs)a).ForeColor;
+        }
+
         internal static object GetControlFont(object a)
         {
             return ((System.Windows.Forms.Control)a).Font;
@@ -272,6 +312,48 @@
             return ((DrawItemEventArgs)a).Bounds;
         }
 
+        /// <summary>
+        /// Paints b as the text of an owner-drawn list item, in the font of the event and the
+        /// colour from GetItemTextColor. The text is centred vertically, does not wrap at the edge
+        /// of the item, and ends in an ellipsis when it is too long. The brush and the format are
+        /// created and disposed here.
+        /// </summary>
+        internal static void DrawItemText(object a, object b)
+        {
+            DrawItemEventArgs args = (DrawItemEventArgs)a;
+
+            using (SolidBrush brush = new SolidBrush(GetItemTextColor(a)))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                args.Graphics.DrawString((string)b, args.Font, brush, args.Bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Paints one complete row: the background, the name of the LocateItem, then the focus cue.
+        /// a is the DrawItemEventArgs and b the Items collection of the list box. An index outside
+        /// the collection, such as the -1 of an empty list, only leaves out the text.
+        /// </summary>
+        internal static void DrawLocateListItem(object a, object b)
+        {
+            int index = GetDrawItemIndex(a);
+
+            DrawItemBackground(a);
+
+            if (index >= 0 && index < GetListItemCount(b))
+            {
+                DrawItemText(a, GetItemName(GetListItem(b, index)));
+            }
+
+            DrawItemFocusRectangle(a);
+        }
+
+        /// <summary>
+        /// Text wraps at the right edge of e, and whatever falls below e is cut off. DrawItemText
+        /// is the variant for list items that trims with an ellipsis instead.
+        /// </summary>
         internal static void DrawString(object a, object b, object c, object d, System.Drawing.RectangleF e)
         {
             ((Graphics)a).DrawString((string)b, (Font)c, (Brush)d, e);
@@ -594,6 +676,10 @@
             ((ToolStripItem)a).Size = b;
         }
 
+        /// <summary>
+        /// In an owner-drawn mode the list box paints no item itself: background, text and focus
+        /// cue all have to come from the DrawItem handler. DrawLocateListItem paints all three.
+        /// </summary>
         internal static void SetListBoxDrawMode(object a, DrawMode b)
         {
             ((ListBox)a).DrawMode = b;
